A production line carries its production quantity, the good, rejected, rework and other quantities, and a from and to reading, but it cannot say whether these figures agree. Anyone who wants to know has to add them up again outside the line, and each place may choose its own terms and its own rounding allowance. A line should be able to report how much of its production quantity is accounted for, how much is not, what its readings amount to, and whether each agrees with the production quantity within an allowance the caller gives. Stored values and existing properties must behave as before.

The line holds everything needed to judge whether its own figures are consistent, yet it offers no answer. The comment above the quantity fields says so openly: no total is computed, and good 95 plus rejected 5 is never checked against a production quantity of 100. The comment above the readings says the same of 120.5 to 130.0, whose difference of 9.5 is neither computed nor compared with a quantity. So the relation is known and written down, but only as a remark.

The cost of that gap falls on callers. The import code fills the production quantity and the excess or shortage quantity, while the resource punch code fills good, rejected, other and rework. Figures that arrive by different routes are the ones worth comparing, and without a shared definition each comparison is free to forget rework or to test doubles for exact equality.

I want the answer to come from the line itself, computed on request. GetAccountedQuantity adds good, rejected, rework and other. GetUnaccountedQuantity subtracts that from the production quantity and keeps the sign, so a positive result means something is missing and a negative one means more is broken down than was produced. IsQuantityBalanced turns the gap into a yes or no, given a tolerance.

For the ordinary case, take production 100, good 95 and rejected 5. Today the line hands back those three numbers and nothing more. With the new methods the accounted quantity is 100, the unaccounted quantity is 0, and the balance check is true even with a tolerance of 0. If rejected drops to 3, the accounted quantity is 98, the gap is 2, and the check is false for a tolerance of 0.5 and true for a tolerance of 2, because the bound is inclusive.

The tolerance is a required argument because these are doubles. With production 0.3, good 0.1 and rejected 0.2, the sum comes out a hair above 0.3, so a tolerance of 0 reports an imbalance that no operator would recognise, while 0.001 reports a match. The right allowance probably depends on the unit of measure, pieces against kilograms for instance, and nothing next to these fields tells me what it should be. A built-in default would hide that choice. A negative tolerance can never be met, so it simply yields false, and I say so in the comment.

I leave the excess or shortage quantity out of the sum. It sits beside the others, but its name suggests a deviation from some expected amount, not another share of what was produced, and adding it would probably count the same pieces twice. The comment on the accounted quantity states this, so the omission reads as a decision. ProductionDetailQuantity is likewise not the reference, since the existing remark names the production quantity as the figure the breakdown belongs to.

The readings follow the same pattern. GetReadingDifference returns the to reading minus the from reading, and IsReadingBalanced compares it with the production quantity. For 120.5 to 130.0 the difference is 9.5, so a production quantity of 9.5 matches, and one of 10 fails with a tolerance of 0.1 because the two are 0.5 apart. A counter that has been reset or has rolled over gives a negative difference, which I return as it is; guessing the counter's capacity would be worse than showing the odd figure.

Lines without readings need care. Both readings start at 0, so a line that never had any would show a difference of 0 and would fail against any real production quantity. HasReading is therefore true only when at least one reading differs from 0, and the reading check passes when there is nothing to compare. Two equal nonzero readings, say 120.5 and 120.5 with a production quantity of 10, do count as readings and rightly fail. A caller who insists on readings being present can ask HasReading first.

I considered making these read-only properties, which would look more like the rest of the type. Methods are safer here: the type is a data carrier, and anything that walks its public properties to serialize or map them would suddenly find extra members. Methods leave the set of properties alone. I also considered validating inside the setters, but the values are assigned one at a time, so a line is normally out of balance halfway through being filled, and rejecting that would break legitimate callers.

One situation is worth knowing about. If a caller fills the breakdown but leaves the production quantity at its initial 0, good 50 gives an unaccounted quantity of -50 and the line is reported as unbalanced. That is an accurate statement about the line, though whether every route sets the production quantity still has to be checked before anyone uses the result to block a save. Nothing here runs on its own, so no present flow changes.

Several comments would become wrong or misleading if left alone. The opening description has to mention that the checks exist and store nothing, and the two field remarks have to stop claiming that no comparison is available. FinalGoodQty also deserves a word: it is a decimal kept apart from the double ProductionDetailGoodQuantity, and the checks read the double. Someone who sets only the decimal would otherwise wonder why the balance does not move.

Tests should pin the 100, 95 and 5 case, the sign of the gap in both directions, the inclusive bound at a gap of exactly 2, and the 0.1 plus 0.2 case with and without an allowance. Each of the four breakdown quantities should be shown to count, and the excess or shortage quantity shown not to. For readings, I would cover 120.5 to 130.0, a fresh line with both at 0, two equal nonzero readings, and a falling counter. A last test can confirm that calling the methods leaves the quantities and readings as they were.

@@ -4,7 +4,8 @@
  * costs and weights. It also holds its own child lists of processes, items, stoppages and item
  * reasons. Instances sit in the header's ProductionDetailArray, and the header and line share no
  * state beyond what a caller copies across, such as the production id and number. Each property is
- * a plain get/set with no validation or derivation. The defaults come from the field initializers:
+ * a plain get/set with no validation or derivation. The quantity and reading checks are methods that
+ * only read those values and store nothing. The defaults come from the field initializers:
  * -1 for most ids, 0 for quantities, DateTime.MinValue for dates and empty lists for the children.
  */
 using System;
@@ -79,9 +80,10 @@
         private string skuname;
         private string skucode;
         /// <summary>
-        /// The quantity breakdown is held as doubles that all start at 0. No total is computed and
-        /// no relation is enforced; for example, good 95 plus rejected 5 is never checked against a
-        /// production quantity of 100.
+        /// The quantity breakdown is held as doubles that all start at 0. No total is stored and no
+        /// relation is enforced when a value is set. GetAccountedQuantity and IsQuantityBalanced
+        /// work the relation out on request; for example, good 95 plus rejected 5 balances against
+        /// a production quantity of 100.
         /// </summary>
         private double productiondetailquantity = 0;
         private double productiondetailproductionquantity = 0;
@@ -92,7 +94,8 @@
         private double productiondetailexcessshortagequantity = 0;
         /// <summary>
         /// The readings are stored as given. Their difference (for example 120.5 to 130.0 gives
-        /// 9.5) is not computed or checked against a quantity here.
+        /// 9.5) is not stored; GetReadingDifference computes it and IsReadingBalanced compares it
+        /// with the production quantity, both only when called.
         /// </summary>
         private double productiondetailreadingfrom = 0;
         private double productiondetailreadingto = 0;
@@ -400,6 +403,31 @@
             get { return productiondetailexcessshortagequantity; }
             set { productiondetailexcessshortagequantity = value; }
         }
+        /// <summary>
+        /// Sum of the good, rejected, rework and other quantities. The excess or shortage quantity
+        /// is left out, as it is not a share of what was produced.
+        /// </summary>
+        public double GetAccountedQuantity()
+        {
+            return productiondetailgoodquantity + productiondetailrejectedquantity
+                + productiondetailreworkquantity + productiondetailotherquantity;
+        }
+        /// <summary>
+        /// Production quantity less the accounted quantity. Positive when part of the production is
+        /// missing from the breakdown, negative when the breakdown exceeds the production.
+        /// </summary>
+        public double GetUnaccountedQuantity()
+        {
+            return productiondetailproductionquantity - GetAccountedQuantity();
+        }
+        /// <summary>
+        /// True when the unaccounted quantity is within the tolerance, in either direction. The
+        /// quantities are doubles, so the caller chooses the tolerance; a negative one is never met.
+        /// </summary>
+        public bool IsQuantityBalanced(double tolerance)
+        {
+            return Math.Abs(GetUnaccountedQuantity()) <= tolerance;
+        }
         public double ProductionDetailProcessCost
         {
             get { return productiondetailprocesscost; }
@@ -481,6 +509,33 @@
         {
             get { return productiondetailreadingto; }
             set { productiondetailreadingto = value; }
+        }
+        /// <summary>
+        /// True when at least one reading differs from 0, the value both start with.
+        /// </summary>
+        public bool HasReading()
+        {
+            return productiondetailreadingfrom != 0 || productiondetailreadingto != 0;
+        }
+        /// <summary>
+        /// The to reading less the from reading. It is negative when the counter was reset or
+        /// rolled over between the two, and it is returned uncorrected.
+        /// </summary>
+        public double GetReadingDifference()
+        {
+            return productiondetailreadingto - productiondetailreadingfrom;
+        }
+        /// <summary>
+        /// True when the reading difference matches the production quantity within the tolerance. A
+        /// line without readings has nothing to compare and passes; use HasReading to tell it apart.
+        /// </summary>
+        public bool IsReadingBalanced(double tolerance)
+        {
+            if (!HasReading())
+            {
+                return true;
+            }
+            return Math.Abs(productiondetailproductionquantity - GetReadingDifference()) <= tolerance;
         }
         /// <summary>
         /// Returns the short field only; it does not parse or update ProductionDetailCalStartTime.
@@ -602,7 +657,8 @@
 
         /// <summary>
         /// The decimal good quantity; writing it does not touch the double
-        /// ProductionDetailGoodQuantity.
+        /// ProductionDetailGoodQuantity, which is the one the quantity checks read. Setting only
+        /// this value therefore leaves the result of IsQuantityBalanced unchanged.
         /// </summary>
         public decimal FinalGoodQty
         {
